Loading and saving the player's robot records does far more string work than six short rows need. On load, the whole text is split again for every row and each row is split again for every column. On save, the text grows by repeated concatenation, so everything written so far is copied for each record. Saves happen while the player is in the upgrade and store screens, where garbage shows up as hitches. Make both directions cheap in time and allocations. The saved text must stay identical character for character, and existing files must load exactly as before.

The cost here is in two loops that look harmless because there are so few records. In loadData, each pass calls playerRobotOriginData.Split('\n') and keeps a single element of the result. It then calls line.Split(',') once per column, eight times for one record, and again keeps one element each time. In setSaveData, playerRobotOriginData is a string that grows with += in the loop, so every record copies all the text that came before it.

Concrete numbers make the loading side clearer. Take a saved text with the header, six rows and the newline that follows the last row. Splitting it on newlines gives eight pieces, the last one empty. The present loop does that six times, so it produces 48 pieces and uses six. Each row ends in a comma, so splitting it gives nine fields, and doing so eight times per row for six rows gives 432 fields, of which 48 are parsed. With one split of the text and one split per row, the same input yields eight pieces and 54 fields.

The parsed values do not move. For a row "1,2,7,2,11,12,0,1," the present lines give groupID 1, gradeID 2, playerID 7, weaponNum 2, weapon groups 11, 12 and 0, and a buyState cast from 1. Reading fields[0] to fields[7] from one array gives the same eight values, because every one of the old splits was made from the same unchanged line.

The saving side has the same shape. The header is 51 characters, 52 with its newline, and the example row is 18 characters, 19 with its newline. Six rows of that length make a text of 166 characters, but the repeated += builds strings of 52, 71, 90, 109, 128, 147 and 166 characters on the way, 763 characters in all. On top of that, each row first exists as its own temporary string. Appending straight into a StringBuilder removes both the intermediate texts and the row strings, and leaves one final ToString.

I want the builder to start large enough that it does not regrow in ordinary use. A capacity of 512 leaves 460 characters after the header line, about 76 for each of six records, well above the 19 in the example. It is only a starting size, so larger values still work and merely cost a regrowth. I prefer a builder local to each save over one kept in a static field: the class already has enough shared static state, and one modest buffer per save is a small price next to what goes away.

Another way to cut the cost would be to save less often, by delaying the write or skipping it when nothing seems to have changed. The upgrade screen calls upgradeRobot, and both the robot store and the purchase code call setBuyState, so a player's progress and purchases probably depend on the write having happened by the time those calls return. Postponing it would trade durability for speed. Making the text cheaper to build keeps the timing of the write as it is, and the call to PublicTools.saveFileData stays where it stands.

Malformed input should keep failing in the same way. The list is cleared before the text is split, as it is today, so a null text still throws after the clear. A text with too few rows still throws when the loop reaches the missing one, a format error if a final newline leaves an empty piece there and an index error otherwise, with the earlier records already added. A row with too few columns still fails at the first missing column, since the fields are parsed in the same order. If the text carries carriage returns, int.Parse still receives the last field just as it does now, because I split on the same single characters and trim nothing.

The output has to be equally strict, since saved files already exist on devices. The header text stays as it is, including the space after one of its commas, even though its titles do not describe these columns. Each row keeps its trailing comma, which gives the empty ninth field the comment speaks of, and the buy state is still written as an integer. Appending an int formats it the same way that joining it to a string does.

There is one small difference in state. Today playerRobotOriginData is emptied first and then holds a partial text while the loop runs. Afterwards it keeps its previous value until the complete text is assigned, just before the write. On a normal save the field ends up with the same content, so I see no caller that should care.

A test should pin the exact text. It can load a known header with six rows, save, and compare playerRobotOriginData with the expected string, trailing commas and final newline included, then load that text again and compare all eight fields of every record. A second case with a row that is one column short should still throw. I would not assert on timings, because the split and copy counts follow directly from the code.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using LitJson;
 using System.IO;
+using System.Text;
 
 public class PlayerRobotStruct
 {
@@ -30,6 +31,9 @@
 
 	private static int nCount = 6;
 	private static string fileName = "PlayerRobotData";
+
+	// Starting size of the text built by setSaveData, roomy enough for the header and all rows.
+	private const int saveTextCapacity = 512;
 
 	public static void init()
 	{
@@ -61,22 +65,25 @@
 	{
 		DataPlayerRobot.Clear();
 
+		// The text is split into rows once, and each row into its fields once.
+		string[] rows = playerRobotOriginData.Split('\n');
+
 		for (int i = 0; i < nCount; i++)
 		{
 			PlayerRobotStruct prs = new PlayerRobotStruct();
 
 			// Row i+1 skips the header. Unlike the other player data, every column here, groupID
 			// included, is read from the row, and the eighth field is cast to WeaponBuyState.
-			string line = playerRobotOriginData.Split('\n')[i + 1];
+			string[] fields = rows[i + 1].Split(',');
 
-			prs.groupID 	    = int.Parse(line.Split(',')[0]);
-			prs.gradeID	        = int.Parse(line.Split(',')[1]);
-			prs.playerID        = int.Parse(line.Split(',')[2]);
-			prs.weaponNum       = int.Parse(line.Split(',')[3]);
-			prs.weaponGroupID1  = int.Parse(line.Split(',')[4]);
-			prs.weaponGroupID2  = int.Parse(line.Split(',')[5]);
-			prs.weaponGroupID3  = int.Parse(line.Split(',')[6]);
-			prs.buyState        = (WeaponBuyState)(int.Parse(line.Split(',')[7]));
+			prs.groupID 	    = int.Parse(fields[0]);
+			prs.gradeID	        = int.Parse(fields[1]);
+			prs.playerID        = int.Parse(fields[2]);
+			prs.weaponNum       = int.Parse(fields[3]);
+			prs.weaponGroupID1  = int.Parse(fields[4]);
+			prs.weaponGroupID2  = int.Parse(fields[5]);
+			prs.weaponGroupID3  = int.Parse(fields[6]);
+			prs.buyState        = (WeaponBuyState)(int.Parse(fields[7]));
 
 			DataPlayerRobot.Add(prs);
 		}
@@ -139,24 +146,27 @@
 
 	public static void setSaveData()
 	{
-		playerRobotOriginData = string.Empty;
-		string line = "玩家武器自身ID,武器ID,武器类型,武器类型ID,当前等级, 是否购买,需要等级,金币价格,钻石价格";
-		playerRobotOriginData += line + "\n";
+		StringBuilder saveText = new StringBuilder(saveTextCapacity);
+		saveText.Append("玩家武器自身ID,武器ID,武器类型,武器类型ID,当前等级, 是否购买,需要等级,金币价格,钻石价格");
+		saveText.Append('\n');
 		
 		for (int i = 0; i < DataPlayerRobot.Count; i++)
 		{
+			PlayerRobotStruct prs = DataPlayerRobot[i];
+
 			// Each row ends with a comma, leaving an empty ninth field that loadData never reads.
-			line = DataPlayerRobot[i].groupID + "," + 
-						DataPlayerRobot[i].gradeID + "," +
-						DataPlayerRobot[i].playerID + "," +
-						DataPlayerRobot[i].weaponNum + "," +
-						DataPlayerRobot[i].weaponGroupID1 + "," +
-						DataPlayerRobot[i].weaponGroupID2 + "," +
-						DataPlayerRobot[i].weaponGroupID3 + "," +
-						(int)DataPlayerRobot[i].buyState + ",";
+			saveText.Append(prs.groupID).Append(',');
+			saveText.Append(prs.gradeID).Append(',');
+			saveText.Append(prs.playerID).Append(',');
+			saveText.Append(prs.weaponNum).Append(',');
+			saveText.Append(prs.weaponGroupID1).Append(',');
+			saveText.Append(prs.weaponGroupID2).Append(',');
+			saveText.Append(prs.weaponGroupID3).Append(',');
+			saveText.Append((int)prs.buyState).Append(',');
+			saveText.Append('\n');
+		}
 
-			playerRobotOriginData += line + "\n";
-		}
+		playerRobotOriginData = saveText.ToString();
 		
 		PublicTools.saveFileData(fileName, playerRobotOriginData);
 
